The procedure and function routine classes differ only in the word at the end of their type name, but nothing lets a caller ask which kind a routine is. Today the only source is GetTypeName. It needs a parent and throws when there isn't one, and callers must pick the keyword out of the string. A metaclass gives no hint of what it builds unless you build one first.

Routines and their metaclasses should report their kind ("procedure" or "function") directly, with or without a parent. Existing type names must stay exactly as they are.

Each of the two classes overrides GetTypeName and builds its result with string.Concat. The first argument is the parent's Name. The second is a literal: " procedure" in TEDBProcedureRoutine and " function" in TEDBFunctionRoutine. That literal is the only thing in either class that says what kind of routine it is. The rest of each class is constructors, a class constructor that forces the edbconfig unit to initialise, and the nested MetaClass that builds instances.

This causes two problems. First, the kind is only available as part of a composed string. A caller that wants to know whether a routine is a function has to call GetTypeName and check the ending, or test the runtime type. Second, GetTypeName reads this.Parent.Name (or Parent.Name in the function variant). The existing comments already say that a null Parent throws. The parameterless constructors and the parameterless xg overrides both produce routines with no parent. On such an instance the current API cannot answer "what kind are you?" without a NullReferenceException.

The metaclass has a similar gap. TEDBProcedureRoutine.MetaClass.Instance knows from its own FInstanceTypeHandle which concrete type it builds. But nothing public says whether that type is a procedure or a function. A caller holding the metaclass would have to call xg and then ask the new object. With a parent that creates an object only to discard it, and without a parent it hits the null problem again.

My plan is to give each class a public constant holding its keyword: "procedure" for one and "function" for the other. Beside it goes a read-only RoutineKind property that returns the constant. Each nested MetaClass gets its own RoutineKind property returning the owning class's constant. GetTypeName then builds its result from the parent name, a single space and that constant, so the keyword appears in the source only once per class.

The output of GetTypeName must not change, because other code probably compares or displays these names. The present call string.Concat(Parent.Name, " procedure") becomes string.Concat(Parent.Name, " ", RoutineKeyword) through the three-string overload. For a parent named Orders the old line gives "Orders procedure", and the new one gives "Orders" + " " + "procedure", the same "Orders procedure". For a parent named Totals in the function class both give "Totals function". The null rules in the existing comments also hold. string.Concat treats a null argument as empty, so a null Name still yields " procedure" or " function". A null Parent still throws when .Name is read, since that part of the expression is unchanged. The comments stay true and I keep them.

I keep the keyword without the leading space and put the space in the concatenation. The bare word is what callers want from RoutineKind, and there the leading space would only get in the way. It costs one extra argument to Concat.

The code suggests a few alternatives. One is to make GetTypeName tolerate a missing parent and fall back to the bare keyword. That changes a documented behaviour (the throw on null Parent) and mixes two questions. The type name is about the parent, and the kind is not. Another is to have callers test "is TEDBFunctionRoutine". That works for instances but not for metaclasses without a type comparison on FInstanceTypeHandle, and it spreads knowledge of the concrete classes. A third is a virtual member on TEDBUserRoutine. That would be neater, but that base class belongs to the edbconfig unit, and this change should stay inside these two classes. So RoutineKind is an ordinary non-virtual property declared separately on each class. A caller holding a TEDBUserRoutine reference would need a cast to reach it. That limitation is acceptable for now and can be lifted later by moving the member up.

Using a const for the keyword lets callers compare against TEDBProcedureRoutine.RoutineKeyword without any instance. Because it is a compile-time constant, it also carries no class-constructor dependency. Reading the const does not trigger the static constructor that runs the edbconfig class constructor. That is harmless, because no unit state is needed to return a fixed word. The metaclass property returns the same constant through the outer class name, TEDBProcedureRoutine.RoutineKeyword or TEDBFunctionRoutine.RoutineKeyword. The metaclass and the instances it builds therefore always agree.

On naming: the nested MetaClass gets a property called RoutineKind, the same name as the outer class's property. C# allows a nested type to declare a member with the same name as one in its enclosing type. Inside MetaClass the unqualified name refers to its own property, and the body uses the qualified constant, so nothing is ambiguous. If TEDBUserRoutine.gk already had a member with that name the compiler would warn about hiding. I would still have to check that, but nothing in this class suggests it.

The code around the metaclass also needs attention. The function metaclass's parameterless xg has a doc comment saying GetTypeName on such an instance depends on Parent being set some other way. I extend that comment to say RoutineKind does not depend on Parent, so a reader of that overload learns of the parent-free alternative. The file header says the classes differ only in the type name they report. That is still true in substance, but I add a sentence mentioning that both classes and their metaclasses now report the bare keyword.

Existing callers are unaffected. edbconfig's CreateDefinition constructs new TEDBFunctionRoutine(this) and new TEDBProcedureRoutine(this). Neither constructor changes, and the objects they get report the same type names as before. The new members are purely additive public surface: one const and one property per class, and one property per metaclass.

A test should check several things. new TEDBProcedureRoutine().RoutineKind returns "procedure" and new TEDBFunctionRoutine().RoutineKind returns "function", even though neither has a parent. TEDBProcedureRoutine.MetaClass.Instance.RoutineKind and TEDBFunctionRoutine.MetaClass.Instance.RoutineKind return the same words. For a routine created with a parent named Orders, GetTypeName still returns "Orders procedure", and for Totals the function variant still returns "Totals function". Finally, GetTypeName on a parentless routine should still throw, which confirms this feature did not quietly change that documented behaviour.

@@ -4,7 +4,8 @@
  * xg overrides construct that routine, either attached to a parent config object or without one.
  * Static constructors force the edbconfig unit's class constructor to run, and each metaclass
  * forces its routine's class constructor. As a result, unit initialization comes before either
- * type is used.
+ * type is used. Both classes, and their metaclasses, also report the bare routine keyword
+ * through RoutineKind, which needs no parent object.
  */
 using Borland.Delphi;
 using Evberel.TelriTia.Data.Engine.Units;
@@ -17,11 +18,29 @@
     [TUnitName("Evberel.TelriTia.Data.Engine.edbconfig")]
     public class TEDBProcedureRoutine : TEDBUserRoutine
     {
+        /// <summary>
+        /// The keyword that names this kind of routine. It is the last word of the type name
+        /// and does not depend on the parent object.
+        /// </summary>
+        public const string RoutineKeyword = "procedure";
+
+        /// <summary>
+        /// Reports which kind of routine this is. Unlike GetTypeName it needs no Parent, so it
+        /// also works on a routine built without one.
+        /// </summary>
+        public string RoutineKind
+        {
+            get
+            {
+                return RoutineKeyword;
+            }
+        }
+
         protected internal override string GetTypeName()
         {
             // For a parent named Orders this gives "Orders procedure". A null Name leaves "
             // procedure", because Concat treats null as empty, but a null Parent throws.
-            string a = string.Concat(this.Parent.Name, " procedure");
+            string a = string.Concat(this.Parent.Name, " ", RoutineKeyword);
             return a;
         }
         static TEDBProcedureRoutine()
@@ -56,6 +75,16 @@
                 RuntimeHelpers.RunClassConstructor(typeof(TEDBProcedureRoutine).TypeHandle);
             }
             /// <summary>
+            /// Reports the kind of routine this metaclass builds, without building one.
+            /// </summary>
+            public string RoutineKind
+            {
+                get
+                {
+                    return TEDBProcedureRoutine.RoutineKeyword;
+                }
+            }
+            /// <summary>
             /// Creates a procedure routine that is passed its parent object through the base
             /// constructor.
             /// </summary>
@@ -75,11 +104,29 @@
     [TUnitName("Evberel.TelriTia.Data.Engine.edbconfig")]
     public class TEDBFunctionRoutine : TEDBUserRoutine
     {
+        /// <summary>
+        /// The keyword that names this kind of routine. It is the last word of the type name
+        /// and does not depend on the parent object.
+        /// </summary>
+        public const string RoutineKeyword = "function";
+
+        /// <summary>
+        /// Reports which kind of routine this is. Unlike GetTypeName it needs no Parent, so it
+        /// also works on a routine built without one.
+        /// </summary>
+        public string RoutineKind
+        {
+            get
+            {
+                return RoutineKeyword;
+            }
+        }
+
         protected internal override string GetTypeName()
         {
             // For a parent named Totals this gives "Totals function", following the same null
             // rules as the procedure variant.
-            string a = string.Concat(Parent.Name, " function");
+            string a = string.Concat(Parent.Name, " ", RoutineKeyword);
             return a;
         }
 
@@ -112,6 +159,16 @@
                 MetaClass.Instance = new MetaClass();
                 RuntimeHelpers.RunClassConstructor(typeof(TEDBFunctionRoutine).TypeHandle);
             }
+            /// <summary>
+            /// Reports the kind of routine this metaclass builds, without building one.
+            /// </summary>
+            public string RoutineKind
+            {
+                get
+                {
+                    return TEDBFunctionRoutine.RoutineKeyword;
+                }
+            }
             public override object xg(TEDBConfigObject ParentObject)
             {
                 object a = new TEDBFunctionRoutine(ParentObject);
@@ -119,7 +176,7 @@
             }
             /// <summary>
             /// Builds a routine with no parent. GetTypeName on such an instance depends on Parent
-            /// being set some other way.
+            /// being set some other way; RoutineKind does not and works at once.
             /// </summary>
             public override object xg()
             {
